Resetting a multiple-choice vote leaves the options in a half-cleared state. The tiles look unselected and the stored vote is empty, but each option still remembers being picked. The next click on such an option then does nothing visible and turns the validate and comment buttons off, so the user has to click it a second time. A reset should fully clear the selection. Toggling should also never store the same option twice.

Each tile's toggle state lives in `VoteChoice.clicked`, and `HandleClick` trusts that flag alone when choosing between selecting and unselecting. `ResetChoice` zeroes the counts, refreshes the labels, calls `Unselect` on every tile and clears `voteData`, but it never sets `clicked` back to false. So a tile picked before a reset keeps `clicked == true` after it, even though it is drawn unselected and no longer appears in `voteData`.

Here is a concrete run. With four options, picking 0 and then 2 gives `voteData` [0, 2], with `clicked` true on both tiles. After `ResetChoice`, `voteData` is [] and the tiles are unselected, but both flags are still true. The user then clicks tile 2 during `VOTING` and goes down the unselect branch. `Unselect` returns 2, and `Remove(2)` finds nothing to remove. `Count` is 0, so both buttons are disabled and the handler returns. The tile stays unselected. Only a second click selects it and produces [2]. With the fix, the first click takes the select branch, `voteData` becomes [2] and both buttons are enabled.

The cleanest place for the cause is `ResetChoice` itself. It already walks every `VoteChoice` to zero its count, so clearing `clicked` there keeps the tile's flag, its look and `voteData` in step. I considered dropping the flag and deciding the toggle from whether `voteData` contains the tile's index. That would need the index before calling `Select` or `Unselect`, which this code only gets from their return values, and it would change how other code reads `clicked`. Resetting the flag where everything else is reset is the smaller and more honest repair.

As a second line of defence, `HandleClick` should not let `voteData` drift from the tiles if the flag ever gets out of step again. On the select path, an index already in the list is not added a second time, so `voteData` never holds a duplicate such as [2, 2]. On the unselect path, every entry equal to the index is removed with `RemoveAll` instead of only the first. A tile that is shown unselected then never still counts in `myVote`, and `SpawnVote` never counts the same option twice for one user. The button logic stays the same. Adding still enables both buttons, and emptying the list still disables them. The comments around those lines need updating to say that duplicates are skipped and all copies are removed.

A test should pick 0 and 2, then call `ResetChoice`, then click 2 once. It should expect `voteData` to be [2], the tile to be selected and both buttons to be interactable. A second test should force `clicked` out of step on a tile already in the list. After clicking that tile once, the list should still hold the index exactly once, and after a further click it should no longer hold it at all.

@@ -55,6 +55,9 @@
             VoteChoice voteChoice = choice.GetComponent<VoteChoice>();
             voteChoice.SetNbVote(0);
             voteChoice.UpdTxt();
+            // Clear the toggle state as well; otherwise a tile picked before the reset is still
+            // treated as picked, and its next click only unselects it instead of choosing it.
+            voteChoice.clicked = false;
             Unselect(choice);
         }
         // Assurez-vous que le type de voteData est List<int>
@@ -72,9 +75,9 @@
             choiceClicked.clicked = false;
             int index = Unselect(objClicked);
             if (votePanel.myVote is MultipleVote multipleVote) {
-                // Unselect returns the tile's index, and the first equal entry is removed from the
-                // list.
-                multipleVote.voteData.Remove(index);
+                // Unselect returns the tile's index, and every equal entry is removed from the
+                // list, so a tile shown as unselected never still counts in the vote.
+                multipleVote.voteData.RemoveAll(i => i == index);
 
                 // When the last choice is removed, both buttons are disabled, so validate and
                 // comment stay off until something is picked again.
@@ -88,7 +91,11 @@
             choiceClicked.clicked = true;
             int index = Select(objClicked);
             if (votePanel.myVote is MultipleVote multipleVote) {
-                multipleVote.voteData.Add(index);
+                // An index already in the list is not added twice, so one user never counts
+                // more than once for the same choice.
+                if (!multipleVote.voteData.Contains(index)) {
+                    multipleVote.voteData.Add(index);
+                }
             }
             // Any added choice enables both buttons; for example, picking 0 then 2 gives voteData
             // [0, 2].
